On the manufacturing order form, the two kinds of pick leave the form in different states. A pick in a data selector switches an OK-mode form to update mode before the pick has even been read, so a failing pick still leaves the form marked as changed. An item picked for the order or for one of its lines never marks the form in its handler, so the new item can be lost when the user presses OK.

Every successful pick should mark an OK-mode form as changed, and a failed one should leave its mode alone. The form should not repaint halfway through a pick.

Two handlers put picks on this form, and they disagree about the form's mode. OnDataSelectionAfter tests for fm_OK_MODE and sets fm_UPDATE_MODE itself. OnChooseFromListAfter reads the order from the form, sets the item, writes the order back and refreshes the revision combo box, but no statement in it assigns form.Mode. The mode decides whether the client offers to save, so this difference matters to the user.

In OnChooseFromListAfter the gap concerns data that the program writes, not text that the user types. As far as I know, the client changes the mode by itself for user input but not for values that an add-on puts into the data sources. LoadToForm probably does not set the mode either, since the data selector handler takes care of it explicitly. That still has to be checked, but the new condition does no harm if LoadToForm already does it.

The data selector handler has the opposite fault, which is one of order. It changes the mode first and only then evaluates evargs.Values.First().Value. Anything that throws from that point on leaves the form in update mode although no pick has been stored. The user then sees an order that claims to have unsaved changes when it has none.

I want the rule to stand in one place, so I introduce PutPickOnForm, which takes the form and an action that stores the pick. It runs the action first and switches OK mode to update mode only afterwards. Both handlers go through it, so neither can mark the form too early or forget to mark it.

The smallest alternative is to copy the mode condition to the end of both branches of OnChooseFromListAfter and to move it down in the other handler. That handler has an early branch for "Machines", so the condition would have to stand on several exits. A later kind of pick could miss it again, which is how the present difference looks to have come about. Wrapping the whole operation avoids that.

The same method is the natural place for Freeze. An item pick writes the order to the form and then refreshes the revision combo box, so the user can see the state between the two steps. PutPickOnForm freezes the form before the action and releases it in a finally block. The release must also happen on failure, because a form that stays frozen is worse than a wrong mode. Freeze calls are counted as far as I know, so a nested pair inside LoadToForm should not matter.

I do not catch exceptions in PutPickOnForm. Neither handler catches anything around these statements today, and whatever calls them probably reports the error. The finally block restores painting and the exception continues on its way. The difference is that it now passes the mode assignment by, so the mode keeps the value it had unless the action itself changed it.

For the data selector, the statements that follow the old mode line become the body of a private method, PutDataSelection, and OnDataSelectionAfter passes it to PutPickOnForm. The type check at the top and the lookup of the form by FormUID stay where they are, so a selector of another type still returns before the form is touched. The early return for "Machines" now leaves PutDataSelection only, and the mode assignment still runs after it. The method has to be an instance method, because LoadSalesOrdersToMor is one.

OnChooseFromListAfter needs a little more care because itemEvent is a ref parameter, and a C# lambda cannot capture one. I therefore read the form, the matrix UID, the line index and the item code into locals first. This also separates reading the event from changing the order. The two branches become PutItemOnLine and PutItemOnOrder. Each one keeps LoadFromForm with true as its second argument, the clearing of U_ItemCode before the new code is set, and the refresh of the revision combo box at the end.

The line branch currently finds its lines through two parallel arrays, one of UIDs and one of line objects, and OnComboSelectAfter repeats the array of UIDs. Since I am rewriting the line branch anyway, I replace these with one dictionary, itemLineMatrices, which maps each UID to the lines it shows. The combo handler then asks whether the UID is a key, and the set of four matrices stays the same. An unknown UID in the line branch still throws, now a KeyNotFoundException instead of an IndexOutOfRangeException, but the list belongs to those four matrices only.

Take a saved order in OK mode and an item picked on row 2 of "Items". Today Array.IndexOf gives 0, so order.Items is chosen, SetCurrentLine receives 1, the new code is written to the form, and the handler never assigns a mode. With the new lines, itemLineMatrices["Items"] returns the same order.Items and SetCurrentLine still receives 1. After the revision refresh the mode is fm_UPDATE_MODE, so the client offers to save.

Now take a "Machines" selection whose Values is empty, again on a form in OK mode. Today the mode becomes fm_UPDATE_MODE, then First() throws an InvalidOperationException, and the form stays marked as changed. With the new lines First() throws the same exception inside PutPickOnForm. The mode assignment is never reached, the finally block unfreezes the form, and the form is still in OK mode.

Forms in add, find or update mode keep their mode, because the condition still tests for fm_OK_MODE alone. The refusal of a foreign revision in OnComboSelectAfter is a separate matter. There the client has probably changed the mode before the handler runs, and the mode from before the selection is no longer known at that point. I leave that behaviour alone and change only how the handler recognises its matrices.

A test with a fake form should pin down the order of events: frozen, pick stored, mode changed, released. It should cover an order item, a line item in each of the four matrices, and a data selection, all starting in OK mode and ending in update mode. A further case should let the action throw, and check that the exception comes through, the mode is still OK and the form is no longer frozen. One case in add mode should show that the mode is left as it is.

@@ -4,6 +4,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Tools.DataSelector;
@@ -63,6 +64,42 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
 {
+    // How a pick is put on the form, whichever list it comes from: a data selector (OnDataSelectionAfter) or a
+    // choose-from-list (OnChooseFromListAfter).
+    internal partial class ManufacturingOrderEventHandler
+    {
+        /// <summary>The line matrices with an item and a revision column, each with the order's lines it shows.</summary>
+        private static readonly Dictionary<string, Func<IManufacturingOrder, IManufacturingOrderComponent>> itemLineMatrices =
+            new Dictionary<string, Func<IManufacturingOrder, IManufacturingOrderComponent>>
+            {
+                { "Items", order => order.Items },
+                { "CoProducts", order => order.Coproducts },
+                { "Scraps", order => order.Scraps },
+                { "Phantoms", order => order.Phantoms }
+            };
+
+        /// <summary>
+        /// Puts a pick on the form while the form is frozen, and takes the form from OK to update mode only once the
+        /// pick is on it: a pick that fails does not mark the form as changed.
+        /// </summary>
+        private static void PutPickOnForm(Form form, Action<Form> putPick)
+        {
+            form.Freeze(true);
+            try
+            {
+                putPick(form);
+                if (form.Mode == BoFormMode.fm_OK_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+    }
+}
+
+namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
+{
     // The pick in a data selector that the order's choose-from-list handler (.OnChooseFromListBefore) opens through
     // DataSelectorForm.OpenForm: no file of the first commit handles it (.14 and .6.3 take only the
     // revision selector of item 59, the other overload), and LoadSalesOrdersToMor (.PickingAndSequences) had no caller.
@@ -77,7 +114,12 @@
         {
             if (evargs.Type != "CFL_15" && evargs.Type != "ParentMorCfl" && evargs.Type != "Machines") return;
             Form form = ConnectionHolder.Application.Forms.Item(FormUID);
-            if (form.Mode == BoFormMode.fm_OK_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
+            PutPickOnForm(form, orderForm => PutDataSelection(orderForm, evargs));
+        }
+
+        /// <summary>Puts the data selector's pick in its place: a machine in its cell, any other pick on the order.</summary>
+        private void PutDataSelection(Form form, DataSelectotEventArgs evargs)
+        {
             var picked = evargs.Values.First().Value;
             if (evargs.Type == "Machines")
             {
@@ -108,28 +150,45 @@
         /// <summary>
         /// The item picked for the order, or for a line, is set on the order read from the form, cleared first so that a
         /// pick is always a change, and the order, with what its item gives it (name, revision, bill and lines), or the
-        /// lines, with what the item gives the line (as a bill's line of its kind takes it), are written back.
+        /// lines, with what the item gives the line (as a bill's line of its kind takes it), are written back. A form in
+        /// OK mode is then in update mode, as after a pick in a data selector.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             var cfl = itemEvent.CFL_Event;
             if ((cfl.ChooseFromListUID != "CFL_Item" && cfl.ChooseFromListUID != "CFL_LinItem") || cfl.SelectedObjects == null || cfl.SelectedObjects.Rows.Count == 0)
                 return;
+            // The event is a ref parameter, which a lambda cannot capture: what the pick needs of it is read first.
             Form form = itemEvent.CurrentForm;
+            string matrixUID = itemEvent.ItemUID;
+            int lineIndex = itemEvent.Row - 1;
+            string itemCode = cfl.SelectedObjects.GetValue("ItemCode", 0);
+            if (cfl.ChooseFromListUID == "CFL_LinItem")
+                PutPickOnForm(form, orderForm => PutItemOnLine(orderForm, matrixUID, lineIndex, itemCode));
+            else
+                PutPickOnForm(form, orderForm => PutItemOnOrder(orderForm, itemCode));
+        }
+
+        /// <summary>Sets the item of one line of the matrix and writes that matrix's lines back.</summary>
+        private static void PutItemOnLine(Form form, string matrixUID, int lineIndex, string itemCode)
+        {
             var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
             ((UIUDOBean)order).LoadFromForm(form, true);
-            if (cfl.ChooseFromListUID == "CFL_LinItem")
-            {
-                var lines = new IManufacturingOrderComponent[] { order.Items, order.Coproducts, order.Scraps, order.Phantoms }[Array.IndexOf(new[] { "Items", "CoProducts", "Scraps", "Phantoms" }, itemEvent.ItemUID)];
-                lines.SetCurrentLine(itemEvent.Row - 1);
-                lines.U_ItemCode = string.Empty;
-                lines.U_ItemCode = cfl.SelectedObjects.GetValue("ItemCode", 0);
-                ((UIUDOBean)order).LoadToForm(form, itemEvent.ItemUID);
-                API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(form);
-                return;
-            }
+            var lines = itemLineMatrices[matrixUID](order);
+            lines.SetCurrentLine(lineIndex);
+            lines.U_ItemCode = string.Empty;
+            lines.U_ItemCode = itemCode;
+            ((UIUDOBean)order).LoadToForm(form, matrixUID);
+            API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(form);
+        }
+
+        /// <summary>Sets the order's own item and writes the whole order back.</summary>
+        private static void PutItemOnOrder(Form form, string itemCode)
+        {
+            var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+            ((UIUDOBean)order).LoadFromForm(form, true);
             order.U_ItemCode = string.Empty;
-            order.U_ItemCode = cfl.SelectedObjects.GetValue("ItemCode", 0);
+            order.U_ItemCode = itemCode;
             ((UIUDOBean)order).LoadToForm(form);
             API.Documents.ManufacturingOrder.ManufacturingOrder.UIRefreshRevisionCombobox(form);
         }
@@ -145,7 +204,7 @@
         /// <summary>A revision picked for a line that is not one of its item's is not taken: the line keeps the one it had.</summary>
         public override void OnComboSelectAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            if (itemEvent.ColUID != "col_10" || Array.IndexOf(new[] { "Items", "CoProducts", "Scraps", "Phantoms" }, itemEvent.ItemUID) < 0)
+            if (itemEvent.ColUID != "col_10" || !itemLineMatrices.ContainsKey(itemEvent.ItemUID))
                 return;
             var matrix = (Matrix)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
             string itemCode = ((EditText)matrix.GetCellSpecific("col_1", itemEvent.Row)).Value.Trim();
